The brought-forward loss schedule (ScheduleBFLAJson) carries an after-set-off amount on every head row, a block of set-off totals and one overall income figure, yet it only stores what it is handed. A schedule whose rows and sums disagree is written or read without any sign of it. Callers need to be able to ask the schedule to work these figures out from its own head rows, and to ask which stored figures disagree with those rows. Both must happen only on request: the JSON keys, their order and the values read or written today must stay as they are.

ScheduleBFLAJson holds figures that depend on each other. Each head has a row with the income coming in, the amounts set off against it and IncOfCurYrAfterSetOffBFLosses. Next to the heads sit a totals block, with one sum per set-off column, and IncomeOfCurrYrAftCYLABFLA as the overall amount. All of them are plain auto-properties, and the comments say so openly: the row comment states that the after-set-off amount is not computed from the other fields, and the totals comment states that nothing adds up the head rows.

The consequence is that the arithmetic has to live with whoever fills the object. If one head is forgotten in a hand-written sum, the object accepts the wrong total and the JSON carries it. The reading side has the same gap. I know the program loads a whole ITR5_24MainJson from file text through JsonConvert.DeserializeObject, and a file whose totals contradict its rows comes out of that as an ordinary object.

The relations follow from the key names and stay inside this one class. TotBFLossSetoff is the sum of BFlossPrevYrUndSameHeadSetoff, TotUnabsorbedDeprSetoff the sum of BFUnabsorbedDeprSetoff, and TotAllUs35cl4Setoff the sum of BFAllUs35Cl4Setoff. A row's after-set-off amount is its IncOfCurYrUndHeadFromCYLA less its set-offs, and the overall amount is the sum of those results. I am inferring that from the names, so the rule that every head, ProfitFrmRaceHorse included, counts towards the overall amount should be checked against the form before a caller relies on it.

I offer two operations. RecalculateTotals overwrites the derived figures from the entered ones, which suits code that builds a schedule. GetTotalMismatches changes nothing and returns the keys whose stored value differs from the derived one, which suits code that has just read a schedule and should not silently alter what the file said. Both rest on the same summing helper and the same row arithmetic, so they cannot drift apart in what they consider correct.

The tempting alternative is to turn the totals into computed getters. I reject it because the property would then ignore what a file contains, a deserialized total could no longer be compared with anything, and code that assigns these properties today would stop compiling or stop having an effect. Hooking the calculation into serialization callbacks is no better: it would change output for callers who never asked for it. Explicit methods leave the properties exactly as they are, and Newtonsoft.Json does not write methods, so neither keys nor their order move.

There are two row layouts. IncBFLAWithPreJSon is IncBFLAJSon without BFlossPrevYrUndSameHeadSetoff, and OthSrcExclRaceHorse and IncOSDTAA use the shorter one. A common base class would remove some repetition, but moving properties into a base can change the order in which the serializer writes them. An interface avoids that but needs a head-loss member the shorter row does not have. I prefer two small lists of rows and a GetIncAfterSetOff method on each row type, so each layout subtracts only the columns it owns.

Take an HP row with income 500000, a same-head loss of 120000, depreciation of 30000 and nothing under BFAllUs35Cl4Setoff, and an OthSrcExclRaceHorse row with income 200000 and depreciation of 50000. Today, if the caller sets only those inputs, both after-set-off amounts stay 0, TotalBFLossSetOff stays null and IncomeOfCurrYrAftCYLABFLA stays 0. After RecalculateTotals the rows hold 350000 and 150000, the totals block holds 120000, 80000 and 0, and the overall amount is 500000.

Now suppose the same schedule is read with every figure right except an overall amount of 510000. At present that simply sits in the property. GetTotalMismatches returns one entry, IncomeOfCurrYrAftCYLABFLA. If the HP row also claims 360000 after set-off, the result is HP followed by IncomeOfCurrYrAftCYLABFLA. The overall figure is compared with the derived row amounts and not with the stored ones, so a wrong row and a total that faithfully sums it are both reported. Those are precisely the values a recalculation would change.

Missing data needs a decision. A head may have no wrapper, or a wrapper with a null IncBFLA, and either simply contributes nothing; recalculation does not create rows that were not there. A null totals block is compared as if it held zeros, which matches how a missing long key reads. It is therefore reported only when some set-off total should be non-zero, and then by the names of the individual totals. RecalculateTotals, on the other hand, always assigns a fresh block, so a schedule that had null there gets an object afterwards, and a caller that kept a reference to the old block still sees the old values.

If set-offs exceed the income of a head, the derived amount is negative. I do not clamp it to zero. Clamping would hide an entry that is wrong in the inputs, and it would make the overall amount disagree with the columns it comes from. Deciding whether a negative result is acceptable is validation of the inputs, which is a separate matter from whether the sums agree.

The main maintenance risk is the explicit list of heads. A head added later as a property but left out of the list would be missed quietly. Walking the properties by reflection would avoid that, but it is harder to follow and would have to recognise wrappers by shape. I keep the list explicit, take the names through nameof so a renamed property follows along, and put a reminder in the comment at the head properties.

Several existing comments become false or incomplete. The header says no value is computed here, which now holds only for reading and writing JSON. The row and totals comments need to say that the values are stored as given until a recalculation is requested. The schedule's own summary should mention both operations, since that is where someone filling the object will look.

Tests should pin down the two-head example above with every figure, and then one non-zero row in each of the fourteen heads with distinct amounts, so that a head left out of a list changes a total. A recalculated schedule must return an empty mismatch list. Null wrappers, null rows and a null totals block each deserve a case, as does checking a faulty schedule and confirming that its stored values are untouched. A comparison of the JSON of an ordinary schedule should confirm that no key appears.

I leave the callers alone. Whoever builds or imports this schedule can adopt the methods when it suits them, and until then every stored value behaves as it does now. The other schedules also keep totals as given, but their relations are less plain from the names, so I keep this to the one schedule whose rows and sums are all in one place.

@@ -3,8 +3,9 @@
  * ScheduleCYLAJson and ScheduleBFLAJson rows per income head, per-year ScheduleCFLJson entries,
  * and ITRScheduleUDJson totals. Each schedule exposes one property per head or year, and most of
  * those properties are thin wrappers around a shared row class, so several heads share one field
- * layout. No value is computed here; the only behaviour is deciding which members are written,
- * through ShouldSerializeX methods and NullValueHandling.Ignore attributes. Property names are the
+ * layout. Reading and writing compute no value; they only decide which members are written,
+ * through ShouldSerializeX methods and NullValueHandling.Ignore attributes. ScheduleBFLAJson can
+ * also derive or check its own sums, but only when a caller asks for it. Property names are the
  * JSON keys, so renaming a property changes the JSON, while class names never reach the output.
  */
 using Newtonsoft.Json;
@@ -181,7 +182,9 @@
                 /// <summary>
                 /// One property per head, each wrapping a single IncBFLA row, plus a totals block
                 /// and one overall amount. All section properties lack NullValueHandling
-                /// attributes, so a null section follows the serializer settings.
+                /// attributes, so a null section follows the serializer settings. Sums are stored
+                /// as given; RecalculateTotals derives them from the head rows, and
+                /// GetTotalMismatches names those that disagree with the rows.
                 /// </summary>
                 public class ScheduleBFLAJson
                 {
@@ -206,7 +209,8 @@
                     }
                     /// <summary>
                     /// Property names in this list are the JSON keys, so they must match what the
-                    /// consumer of the JSON expects.
+                    /// consumer of the JSON expects. A head added here must also be added to
+                    /// GetFullRows or GetShortRows, or the derived totals will miss it.
                     /// </summary>
                     public HPBFLAJSon HP { get; set; }
                     public BusProfExclSpecProfBFLAJSon BusProfExclSpecProf { get; set; }
@@ -248,6 +252,108 @@
                     /// </summary>
                     public long IncomeOfCurrYrAftCYLABFLA { get; set; }
                     /// <summary>
+                    /// Overwrites the after-set-off amount of each row, the totals block and the
+                    /// overall amount with values derived from the amounts entered on the rows.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        foreach (KeyValuePair<string, IncBFLAJSon> row in GetFullRows())
+                            row.Value.IncOfCurYrAfterSetOffBFLosses = row.Value.GetIncAfterSetOff();
+                        foreach (KeyValuePair<string, IncBFLAWithPreJSon> row in GetShortRows())
+                            row.Value.IncOfCurYrAfterSetOffBFLosses = row.Value.GetIncAfterSetOff();
+                        long income;
+                        TotalBFLossSetOff = SumRows(out income);
+                        IncomeOfCurrYrAftCYLABFLA = income;
+                    }
+                    /// <summary>
+                    /// Returns the keys whose stored value differs from the derived one: the head
+                    /// name for a row, the property name for a total. Empty when all agree. Nothing
+                    /// is changed, and a null totals block is compared as if it held zeros.
+                    /// </summary>
+                    public List<string> GetTotalMismatches()
+                    {
+                        List<string> mismatches = new List<string>();
+                        foreach (KeyValuePair<string, IncBFLAJSon> row in GetFullRows())
+                        {
+                            if (row.Value.IncOfCurYrAfterSetOffBFLosses != row.Value.GetIncAfterSetOff())
+                                mismatches.Add(row.Key);
+                        }
+                        foreach (KeyValuePair<string, IncBFLAWithPreJSon> row in GetShortRows())
+                        {
+                            if (row.Value.IncOfCurYrAfterSetOffBFLosses != row.Value.GetIncAfterSetOff())
+                                mismatches.Add(row.Key);
+                        }
+                        long income;
+                        TotalBFLossSetOffJson expected = SumRows(out income);
+                        TotalBFLossSetOffJson stored = TotalBFLossSetOff ?? new TotalBFLossSetOffJson();
+                        if (stored.TotBFLossSetoff != expected.TotBFLossSetoff)
+                            mismatches.Add(nameof(TotalBFLossSetOffJson.TotBFLossSetoff));
+                        if (stored.TotUnabsorbedDeprSetoff != expected.TotUnabsorbedDeprSetoff)
+                            mismatches.Add(nameof(TotalBFLossSetOffJson.TotUnabsorbedDeprSetoff));
+                        if (stored.TotAllUs35cl4Setoff != expected.TotAllUs35cl4Setoff)
+                            mismatches.Add(nameof(TotalBFLossSetOffJson.TotAllUs35cl4Setoff));
+                        if (IncomeOfCurrYrAftCYLABFLA != income)
+                            mismatches.Add(nameof(IncomeOfCurrYrAftCYLABFLA));
+                        return mismatches;
+                    }
+                    /// <summary>
+                    /// Sums the rows without touching them; income uses the derived row amounts.
+                    /// </summary>
+                    private TotalBFLossSetOffJson SumRows(out long income)
+                    {
+                        TotalBFLossSetOffJson totals = new TotalBFLossSetOffJson();
+                        income = 0;
+                        foreach (KeyValuePair<string, IncBFLAJSon> row in GetFullRows())
+                        {
+                            totals.TotBFLossSetoff += row.Value.BFlossPrevYrUndSameHeadSetoff;
+                            totals.TotUnabsorbedDeprSetoff += row.Value.BFUnabsorbedDeprSetoff;
+                            totals.TotAllUs35cl4Setoff += row.Value.BFAllUs35Cl4Setoff;
+                            income += row.Value.GetIncAfterSetOff();
+                        }
+                        foreach (KeyValuePair<string, IncBFLAWithPreJSon> row in GetShortRows())
+                        {
+                            totals.TotUnabsorbedDeprSetoff += row.Value.BFUnabsorbedDeprSetoff;
+                            totals.TotAllUs35cl4Setoff += row.Value.BFAllUs35Cl4Setoff;
+                            income += row.Value.GetIncAfterSetOff();
+                        }
+                        return totals;
+                    }
+                    /// <summary>
+                    /// Rows of the heads that use IncBFLAJSon, keyed by head name.
+                    /// </summary>
+                    private List<KeyValuePair<string, IncBFLAJSon>> GetFullRows()
+                    {
+                        var rows = new List<KeyValuePair<string, IncBFLAJSon>>();
+                        AddIfFilled(rows, nameof(HP), HP?.IncBFLA);
+                        AddIfFilled(rows, nameof(BusProfExclSpecProf), BusProfExclSpecProf?.IncBFLA);
+                        AddIfFilled(rows, nameof(SpeculationIncome), SpeculationIncome?.IncBFLA);
+                        AddIfFilled(rows, nameof(SpecifiedBusIncome), SpecifiedBusIncome?.IncBFLA);
+                        AddIfFilled(rows, nameof(STCG15Per), STCG15Per?.IncBFLA);
+                        AddIfFilled(rows, nameof(STCG30Per), STCG30Per?.IncBFLA);
+                        AddIfFilled(rows, nameof(STCGAppRate), STCGAppRate?.IncBFLA);
+                        AddIfFilled(rows, nameof(STCGDTAARate), STCGDTAARate?.IncBFLA);
+                        AddIfFilled(rows, nameof(LTCG10Per), LTCG10Per?.IncBFLA);
+                        AddIfFilled(rows, nameof(LTCG20Per), LTCG20Per?.IncBFLA);
+                        AddIfFilled(rows, nameof(LTCGDTAARate), LTCGDTAARate?.IncBFLA);
+                        AddIfFilled(rows, nameof(ProfitFrmRaceHorse), ProfitFrmRaceHorse?.IncBFLA);
+                        return rows;
+                    }
+                    /// <summary>
+                    /// Rows of the two heads that use IncBFLAWithPreJSon, keyed by head name.
+                    /// </summary>
+                    private List<KeyValuePair<string, IncBFLAWithPreJSon>> GetShortRows()
+                    {
+                        var rows = new List<KeyValuePair<string, IncBFLAWithPreJSon>>();
+                        AddIfFilled(rows, nameof(OthSrcExclRaceHorse), OthSrcExclRaceHorse?.IncBFLA);
+                        AddIfFilled(rows, nameof(IncOSDTAA), IncOSDTAA?.IncBFLA);
+                        return rows;
+                    }
+                    private static void AddIfFilled<TRow>(List<KeyValuePair<string, TRow>> rows, string head, TRow row) where TRow : class
+                    {
+                        if (row != null)
+                            rows.Add(new KeyValuePair<string, TRow>(head, row));
+                    }
+                    /// <summary>
                     /// This wrapper and the ones below differ only in class name; each holds one
                     /// row under the key IncBFLA.
                     /// </summary>
@@ -315,7 +421,8 @@
                         public IncBFLAWithPreJSon IncBFLA { get; set; }
                     }
                     /// <summary>
-                    /// Totals stored as given; nothing here adds up the head rows.
+                    /// Totals stored as given, one per set-off column of the head rows.
+                    /// RecalculateTotals on the schedule replaces this block with derived sums.
                     /// </summary>
                     public class TotalBFLossSetOffJson
                     {
@@ -325,7 +432,8 @@
                     }
                     /// <summary>
                     /// Row shared by most heads in this schedule. IncOfCurYrAfterSetOffBFLosses is
-                    /// not computed from the other fields.
+                    /// stored as given; GetIncAfterSetOff derives it from the other fields and may
+                    /// be negative when the set-offs exceed the income.
                     /// </summary>
                     public class IncBFLAJSon
                     {
@@ -334,6 +442,11 @@
                         public long BFUnabsorbedDeprSetoff { get; set; }
                         public long BFAllUs35Cl4Setoff { get; set; }
                         public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+                        public long GetIncAfterSetOff()
+                        {
+                            return IncOfCurYrUndHeadFromCYLA - BFlossPrevYrUndSameHeadSetoff
+                                - BFUnabsorbedDeprSetoff - BFAllUs35Cl4Setoff;
+                        }
                     }
                     /// <summary>
                     /// IncBFLAJSon without BFlossPrevYrUndSameHeadSetoff.
@@ -344,6 +457,10 @@
                         public long BFUnabsorbedDeprSetoff { get; set; }
                         public long BFAllUs35Cl4Setoff { get; set; }
                         public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+                        public long GetIncAfterSetOff()
+                        {
+                            return IncOfCurYrUndHeadFromCYLA - BFUnabsorbedDeprSetoff - BFAllUs35Cl4Setoff;
+                        }
                     }
                 }
                 /// <summary>
